The build count on the trap panel goes wrong at its edges. Typing a number too large to read, or text that is not a number, silently picks one trap. With room for exactly one trap the slider gets an undefined position. With no room left the count can become zero or negative, yet still be priced and ordered. A failure while costs refresh can also leave the slider and input dead.

Oversized numbers should mean the maximum, and unreadable text should keep the previous count. The number shown should match the number ordered, and building without room should show the capacity warning instead.

The count is an int that several controls share, and each control does its own limiting. The slider handler clamps it, the text field parses and clamps it, the plus and minus handlers compare by hand, and SetTrapTrainNum clamps once more into the trainNum field. The rules almost agree, and the places where they differ are where the panel misbehaves.

Typed text is the case a player is most likely to meet. OnSubmit calls int.TryParse and ignores its result. On failure needCount is 0, and the clamp raises that to one. Take a maximum of 150. Typing 500 parses and gives 150, which is right. Typing 99999999999 does not fit an int, so it gives 1. A bigger request produces the smallest possible order, with nothing to tell the player why.

The same path handles text such as 12a. It fails to parse, so a count of 40 that was already set drops to 1. I treat the two failures separately. A string made only of digits that will not parse is too large, so it should land on the maximum. Anything else carries no usable number, and the least surprising answer is the count the player had before. Empty input is different again: it reads as zero today and ends up as one, and I keep that.

I considered parsing into a long or a double. A long only moves the limit further out, and a longer run of digits would still fall back to one. A double accepts notations that nobody wants in a trap count. Keeping int.TryParse and checking for plain digits after it fails covers any length. The check compares against the characters 0 to 9, because char.IsDigit also accepts digits from other scripts.

The slider has a separate fault. Its position is the count minus one, divided by the maximum minus one. With a maximum of 150 and a count of 40 that is 39 / 149, about 0.262. With a maximum of 1 it is 0 / 0 in floating point, which is NaN. OnSubmit guards a maximum of zero but not one, and the cost refresh that sets the slider guards neither. A single free slot is an ordinary situation for a nearly full city, so this is not exotic.

Both places need the same formula, so I want it in one method that returns 0 whenever the maximum is one or less. Zero is the right resting place, since with one slot the only choice is the lowest count. For 150 and 40 it still returns 39 / 149. Patching each expression with its own condition would be shorter, but two separate conditions are how the current mismatch came about.

The third weakness is what the clamp does without capacity. MaxTrainNum is the smaller of the free space and the batch limit, and the free space is a plain subtraction, so it goes below zero if there are more traps than capacity. Mathf.Clamp tests the lower bound first and only then the upper one. Given a value of 1, a minimum of 1 and a maximum of -5, it returns -5.

Following that through the cost refresh, currentCount becomes 1 and SetTrapTrainNum then stores -5 in the field. The costs are multiplied by -5, while the text field receives the raw parameter and shows 1. With the new clamp a maximum below one always yields 0, so the field, the costs and the text all say 0. For any maximum of one or more the result is the ordinary 1 to maximum range, as before.

The text field should also be filled from the clamped field rather than from the parameter. The two are normally equal, but they part company when the maximum falls after a count was chosen. The minus handler shows it: it only checks the lower bound, so a count of 100 with a maximum that has since become 50 passes 99 along. Today the text would read 99 while 50 is priced and would be ordered. With the shared clamp on both buttons, and the text written from the field, both read 50.

A count of zero must not leave the panel as an order. Both train events currently check only for a subscriber and a trap before sending trainNum. The panel already has an answer for a full city, the train.trap.max text with the build controls hidden, so I reuse that state when either button is pressed with a count below one. A silent return would leave the player pressing a dead button, and a new message would need a translation key I have no reason to add. The mediator subscribes to both events, and it keeps receiving the same arguments for every positive count.

I do not switch to the warning from the cost refresh itself. The mediator calls updateCostData directly, and it may do so while the panel is in some other state, such as a trap that still needs research. Flipping the visible groups there could replace a correct prompt with a wrong one. Showing the warning at the moment of ordering avoids that risk, and the branch that already shows it on display can share the same method.

The last gap is isLock. The handlers set it, call SetTrapTrainNum and then clear it, with nothing to guarantee the clearing. SetTrapTrainNum touches player resources, item colours and gold conversion, any of which might throw. If one does, the flag stays true, and since its purpose is to make the handlers ignore change events, the slider and input would probably stop responding for as long as the view lives. A try/finally releases it. I let the exception itself propagate, because hiding it would leave stale costs on screen with no trace. The slider handler and OnSubmit can share this step, differing only in whether the slider has to move.

I leave the cost refresh outside that lock. It sets the costs first and the slider afterwards, and any change event this raises maps back to the same count for ordinary sizes. The plus and minus buttons keep refreshing the costs without moving the slider; whether they should move it is a separate question. Names and signatures of the public members stay as they are, so the mediator and the existing checks need no adjustment.

Tests should pin the boundaries. With a maximum of 150 and a count of 40, submitting 99999999999 gives 150, 12a gives 40, and empty text gives 1. With a maximum of 1 the slider value is 0 after both a cost refresh and a submit. With a maximum of 0 or below, the text shows 0, neither train event fires, and pressing build brings up the capacity warning. A test that makes the cost refresh throw once and then submits again would cover the lock.

@@ -328,10 +328,7 @@
                 }
                 else
                 {
-                    trainGroup.SetActive(false);
-                    warningGroup.SetActive(true);
-                    researchBtn.gameObject.SetActive(false);
-                    lblWaringInfo.text = I18n.T("train.trap.max");
+                    showCapacityWarning();
                 }
             }
             else
@@ -379,18 +376,16 @@
         }
 
         // 训练数量在UI随着资源改变而改变
-        currentCount = Mathf.Clamp((int)count, 1, MaxTrainNum);
-        // The clamp keeps at least one selected even when nothing is affordable, so the cost
-        // labels then show the shortage.
+        currentCount = clampTrainNum((int)count);
+        // While capacity is left, the clamp keeps at least one selected even when nothing is
+        // affordable, so the cost labels then show the shortage.
         SetTrapTrainNum(currentCount);
-        // The slider maps 1..MaxTrainNum onto 0..1: with a maximum of 150 and a count of 40 it
-        // becomes 39 / 149, about 0.262.
-        slider.value = (currentCount - 1) * 1.0F / (MaxTrainNum - 1);
+        slider.value = getSliderValue(currentCount);
     }
     private void SetTrapTrainNum(int trainNum)
     {
         // The parameter is clamped into the field, and the costs below use that clamped value.
-        this.trainNum = Mathf.Clamp(trainNum,1, MaxTrainNum);
+        this.trainNum = clampTrainNum(trainNum);
 
         needFood = _troopVO.cost[CostConstants.COST_FOOD] * this.trainNum;
         needWood = _troopVO.cost[CostConstants.COST_WOOD] * this.trainNum;
@@ -417,7 +412,8 @@
         ItemProxy.Instance.setResourceTextColor(lblStone, isStoneEnough);
         ItemProxy.Instance.setResourceTextColor(lblOre, isOreEnough);
 
-        txtTroopNum.value=trainNum.ToString();
+        // The input shows the clamped count, the same one that is priced and ordered.
+        txtTroopNum.value = this.trainNum.ToString();
         lblTrain.text = I18n.T("common.build");
         lblTrainTime.text = Formatter.FormatTime(needTime, false);
         lblTrainNow.text = I18n.T("common.buildnow");
@@ -457,6 +453,56 @@
         }
     }
 
+    /// <summary>
+    /// Limits a wanted count to 1..MaxTrainNum, or gives 0 when there is no room for any trap.
+    /// </summary>
+    private int clampTrainNum(int count)
+    {
+        var max = MaxTrainNum;
+        // Mathf.Clamp would hand back a maximum below one as the count, even a negative one.
+        if (max < 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(count, 1, max);
+    }
+
+    /// <summary>
+    /// Maps 1..MaxTrainNum onto 0..1: with a maximum of 150 a count of 40 becomes 39 / 149, about
+    /// 0.262.
+    /// </summary>
+    private float getSliderValue(int count)
+    {
+        var max = MaxTrainNum;
+        // A maximum of one would divide zero by zero, so the slider is parked at 0.
+        if (max <= 1)
+        {
+            return 0;
+        }
+        return (count - 1) * 1.0F / (max - 1);
+    }
+
+    /// <summary>
+    /// True when there is a count to order; otherwise tells the player that capacity is used up.
+    /// </summary>
+    private bool checkTrainNum()
+    {
+        if (trainNum > 0)
+        {
+            return true;
+        }
+        showCapacityWarning();
+        return false;
+    }
+
+    private void showCapacityWarning()
+    {
+        trainGroup.SetActive(false);
+        warningGroup.SetActive(true);
+        researchBtn.gameObject.SetActive(false);
+        lblWaringInfo.text = I18n.T("train.trap.max");
+    }
+
     public bool IsCanTrain
     {
         get
@@ -512,8 +558,9 @@
 
     public void onTrainTrap()
     {
-        // Both events send the trap and the clamped trainNum.
-        if (OnTrainHandler != null && _troopVO != null)
+        // Both events send the trap and the clamped trainNum, and neither is sent for a count of
+        // zero.
+        if (OnTrainHandler != null && _troopVO != null && checkTrainNum())
         {
             OnTrainHandler(_troopVO,trainNum);
         }
@@ -521,7 +568,7 @@
 
     public void onTrainTrapNow()
     {
-        if (OnTrainNowHandler != null && _troopVO != null)
+        if (OnTrainNowHandler != null && _troopVO != null && checkTrainNum())
         {
             OnTrainNowHandler(_troopVO, trainNum);
         }
@@ -540,64 +587,82 @@
         // matching the 39 / 149 position set by updateCostData.
         int count = Mathf.CeilToInt(MaxTrainNum * slider.value);
 
-        currentCount = Mathf.Clamp(count, 1, MaxTrainNum);
+        currentCount = clampTrainNum(count);
+        applyCurrentCount(false);
+    }
+
+    public void onInputChangeValue()
+    {
+        
+    }
+
+    public void OnSubmit()
+    {
+        if (isLock)
+        {
+            return;
+        }
+        currentCount = clampTrainNum(parseTrainNum(txtTroopNum.value));
+        applyCurrentCount(true);
+    }
+
+    /// <summary>
+    /// Reads the typed count; the caller still has to clamp it.
+    /// </summary>
+    private int parseTrainNum(string text)
+    {
+        // Empty input is read as zero, which the clamp raises to one.
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count;
+        if (int.TryParse(text, out count))
+        {
+            return count;
+        }
+        // Only digits that still fail to parse are a number too large for an int, so the clamp
+        // should bring it down to the maximum.
+        if (text.All((c) => c >= '0' && c <= '9'))
+        {
+            return int.MaxValue;
+        }
+        // Any other text holds no usable number, so the previous count is kept.
+        return currentCount;
+    }
+
+    /// <summary>
+    /// Refreshes the costs for currentCount, and the slider if asked, with change events ignored.
+    /// </summary>
+    private void applyCurrentCount(bool moveSlider)
+    {
         isLock = true;
+        try
+        {
+            if (moveSlider)
+            {
+                slider.value = getSliderValue(currentCount);
+            }
+            SetTrapTrainNum(currentCount);
+        }
+        finally
+        {
+            // Released even after a failure, or the slider and input would stay dead.
+            isLock = false;
+        }
+    }
+
+    public void onAddValue()
+    {
+        // Plus stops at MaxTrainNum and minus stops at one before the costs refresh.
+        currentCount = clampTrainNum(currentCount + 1);
         SetTrapTrainNum(currentCount);
-        isLock = false;
-    }
-
-    public void onInputChangeValue()
-    {
-        
-    }
-
-    public void OnSubmit()
-    {
-        if (isLock)
-        {
-            return;
-        }
-        // Empty input is read as zero, which the clamp below raises to one.
-        if (string.IsNullOrEmpty(txtTroopNum.value))
-        {
-            txtTroopNum.value = "0";
-        }
-
-        int needCount = 0;
-        // Text that fails to parse leaves needCount at 0, which the clamp also raises to one.
-        int.TryParse(txtTroopNum.value, out needCount);
-
-        var needNum = Mathf.Clamp(needCount, 1, MaxTrainNum);
-        currentCount = needNum;
-        txtTroopNum.value = needNum.ToString();
-
-        isLock = true;
-        // With a MaxTrainNum of zero the slider is parked at 0 instead of dividing by -1.
-        slider.value = MaxTrainNum == 0 ? 0 : (needNum - 1) * 1.0F / (MaxTrainNum - 1);
-        isLock = false;
-        isLock = true;
-        SetTrapTrainNum(needNum);
-        isLock = false;
-    }
-
-    public void onAddValue()
-    {
-        // Plus stops at MaxTrainNum and minus stops at one before the costs refresh.
-        currentCount = currentCount + 1;
-        if (currentCount > MaxTrainNum)
-        {
-            currentCount = MaxTrainNum;
-        }
-        SetTrapTrainNum(currentCount);
     }
 
     public void onSubValue()
     {
-        currentCount = currentCount - 1;
-        if (currentCount < 1)
-        {
-            currentCount = 1;
-        }
+        currentCount = clampTrainNum(currentCount - 1);
         SetTrapTrainNum(currentCount);
     }
 
